Paint colours, decal styles and upgrade steps in the car catalogue can only be sold at one fixed price. To run a sale, someone has to overwrite that price and remember to restore it, and the garage can no longer show what the item used to cost.

Each of these entries should be able to carry a percentage discount, optionally limited to a range of UTC days with both ends included, and report its price at a given moment. Reduced prices round up, and a mistyped day means no discount. The list price, existing data and current purchases stay as they are.

The catalogue entries that can be bought, a VehicleColor, a VehicleStyle and a VehicleSpec used as an upgrade step, each hold a price and a priceType and nothing else about what the player pays. There is no notion of a temporary price. A sale therefore means typing a lower number over the real one, which destroys the only record of the regular price and depends on somebody putting it back on the right day.

Take a paint colour at 999 that should be 15 percent cheaper for the first week of June 2024. Today the entry can say 999, or it can say some hand-computed number such as 850, but not both. While it says 850, nothing in the entry lets a garage screen show the old price beside the new one, and on 8 June it still says 850 unless the data is changed again.

I want the discount to sit next to the price instead of replacing it. The same three values are needed in all three kinds of entry, a percentage and two days, and so are the rules that interpret them. Repeating those in every class invites the copies to drift apart, so I put them in one small serializable type, VehicleDiscount, and give each entry a discount field. Each entry then answers GetPrice for a given moment by handing its own price to that type.

A common base class for the priced entries is the other obvious route, since price and priceType recur. I decide against it. It would move existing serialized fields into a parent and probably reorder them in the inspector, all to share a little code. A nested value leaves every current field where it is and adds only one to each class.

The public price field must keep its meaning. The upgrade button formats upgradeSpec.price for its label, passes the same value to GameManager.Instance.UpgradeVehicle and reports it to FirebaseManager.Instance. If price itself started to return a reduced number, the list price would be lost again and those calls would change silently. So price stays the list price, and a screen that wants the reduced one has to ask GetPrice. Until the label and the purchase are moved over together, a discount set in the data has no effect on what that button shows or charges. That is the safe order, because a label and a charge that disagree would be worse than no sale at all.

The moment is a parameter rather than a clock read inside the entry. A screen can take the time once and use it for both the label and the purchase, so the two cannot fall on different sides of midnight. It also leaves the caller free to use a trusted time source if the game has one, which still has to be checked. I name the parameter utcNow because the days are compared with its Date as UTC days, and a local time passed by mistake would shift the window by the player's offset.

The days are strings in the form yyyy-MM-dd, because Unity does not serialize DateTime and a plain string can be typed in the inspector. They are parsed with that exact format and the invariant culture, so the device language cannot change how they read. A blank day leaves its side open, which allows a sale without a fixed end. A day that does not parse, say 2024-6-1, switches the discount off. The alternative, treating it as blank, would turn a typing slip in the last day into a sale that never stops.

Both days are included. For the colour above with 2024-06-01 and 2024-06-07, a moment at 23:30 UTC on 7 June has the date 7 June, which is not later than the last day, so the discount applies. At midnight on 8 June the date is later and GetPrice returns 999 again, with nobody touching the data.

Prices are whole numbers, so rounding needs a decision. For 999 at 15 percent the exact result is 849.15, and adding 99 before the division by 100 gives 850. Plain truncation would give 849, which is harmless here, but an item priced 1 at 50 percent would become 0 and be handed out free. Rounding up keeps it at 1. Only 100 percent makes a paid item free, and an entry priced 0 remains 0. The multiplication is done in long, since 30,000,000 times 85 already exceeds what an int can hold.

The percentage has a Range attribute for the inspector, but that does not bind a value set from code, so Apply caps it at 100 and IsActive treats zero or less as no discount. In that inactive case the list price comes back untouched, without passing through the rounding at all. This is what existing assets get: they have no stored discount, so the field keeps its initial object with percent 0 and GetPrice equals price.

VehicleSpec.Clone needs attention too. It copies a default spec into an existing one member by member, ending with the garage strings, so a new member is lost unless it is named there. I copy the discount through a Clone of its own, which matches the style and keeps the two specs from sharing one discount object. Because the field is initialised inline, a spec made in code, like the currentSpec that Vehicle creates, already has an object to copy into. The header comment describes what Clone hands on, so it has to mention the discount as well.

Tests should pin down the window first: the day before the first day, the first day, late on the last day, and the midnight after it, plus each side left blank and a malformed day. For the amounts I would check 999 at 15 percent, 1 at 50, any price at 100, and a price large enough to overflow an int product. One more case should clone a discounted spec, change the copy's percent and confirm that the source keeps its own.

@@ -1,9 +1,12 @@
 /*
  * Serializable data types for the car catalogue: paint colours, decal materials, per-level tuning
- * values, and upgrade steps with prices. VehicleSpec.Clone copies a default spec into an existing
- * one field by field. It hands the tuning values to VehicleLevelSpec.Clone.
+ * values, and upgrade steps with prices. Everything that has a price can also carry a discount;
+ * price stays the list price and GetPrice gives the price at a given moment.
+ * VehicleSpec.Clone copies a default spec into an existing one field by field. It hands the tuning
+ * values to VehicleLevelSpec.Clone and the discount to VehicleDiscount.Clone.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +21,63 @@
 	public Color color = new Color(0f, 0f, 0f, 1f);
 
 	public Color buttonColor = new Color(0f, 0f, 0f, 1f);
+
+	public VehicleDiscount discount = new VehicleDiscount();
+
+	public int GetPrice(DateTime utcNow)
+	{
+		return discount.Apply(price, utcNow);
+	}
+}
+
+[System.Serializable]
+public class VehicleDiscount
+{
+	/// <summary>
+	/// Percentage taken off the list price. 0 means no discount.
+	/// </summary>
+	[Range(0, 100)]
+	public int percent;
+
+	/// <summary>
+	/// First and last UTC day as yyyy-MM-dd, both included. A blank day leaves that side open.
+	/// </summary>
+	public string firstDay;
+	public string lastDay;
+
+	public void Clone(VehicleDiscount m_defaultDiscount)
+	{
+		this.percent = m_defaultDiscount.percent;
+		this.firstDay = m_defaultDiscount.firstDay;
+		this.lastDay = m_defaultDiscount.lastDay;
+	}
+
+	public bool IsActive(DateTime utcNow)
+	{
+		if (percent <= 0)
+			return false;
+		// A day that cannot be read switches the discount off, so a typo never leaves it running.
+		DateTime day;
+		if (!string.IsNullOrEmpty(firstDay) && (!TryParseDay(firstDay, out day) || utcNow.Date < day))
+			return false;
+		if (!string.IsNullOrEmpty(lastDay) && (!TryParseDay(lastDay, out day) || utcNow.Date > day))
+			return false;
+		return true;
+	}
+
+	public int Apply(int listPrice, DateTime utcNow)
+	{
+		if (!IsActive(utcNow))
+			return listPrice;
+		// Rounded up, so that only a 100 percent discount makes a paid item free.
+		long share = 100 - Mathf.Min(percent, 100);
+		return (int)((listPrice * share + 99) / 100);
+	}
+
+	private static bool TryParseDay(string text, out DateTime day)
+	{
+		return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+	}
 }
 
 [System.Serializable]
@@ -71,6 +131,14 @@
 	public string garageTorque = "0";
 	public string garageTire = "0";
 	public string garageChasis = "0";
+
+	public VehicleDiscount discount = new VehicleDiscount();
+
+	public int GetPrice(DateTime utcNow)
+	{
+		return discount.Apply(price, utcNow);
+	}
+
 	public void Clone(VehicleSpec _defaultSpec)
 	{
 		// technicSpec must already be non-null on this spec, because Clone writes into it rather
@@ -82,6 +150,7 @@
 		garageTorque = _defaultSpec.garageTorque;
 		garageTire = _defaultSpec.garageTire;
 		garageChasis = _defaultSpec.garageChasis;
+		discount.Clone(_defaultSpec.discount);
 	}
 }
 
@@ -103,4 +172,11 @@
 	public PriceType priceType;
 
 	public Color buttonColor = new Color(0f, 0f, 0f, 1f);
+
+	public VehicleDiscount discount = new VehicleDiscount();
+
+	public int GetPrice(DateTime utcNow)
+	{
+		return discount.Apply(price, utcNow);
+	}
 }
